The design test console swallows most of what managers and commands tell the window. A test can see which node was activated, but not whether a change marked the file as unsaved, whether a command left the window stuck in an update, or whether the error list was put up. Menu commands can also be run while disabled, which no user could do. Let tests pick a command and edit a property as a user would, and check the window's resulting state. A successful open or save should leave nothing unsaved. Existing helpers, and when Open and Save fail, must stay as they are.

The console stands in for the window by implementing IUIService, yet of the calls it receives only ActivateNode leaves a trace. BeginUpdate, EndUpdate, SetUIDirty, DisplayErrorLog and ClearErrorDisplay all have empty bodies. Whatever a manager or a command says through them is lost, so a design command that forgets to mark the file as changed looks just like one that does it properly.

That matters because those calls are part of what a plug-in owes its host. If a command adds a node and never calls SetUIDirty, a user can probably close the console without being asked to save. If it calls BeginUpdate and leaves early without EndUpdate, the tree may stop repainting. Neither mistake alters the node tree, so tests that look only at nodes pass in both cases.

Activated already sets the pattern: a public list that the window method fills and the test reads. I follow it. Dirty is a list of hierarchies, OpenUpdates counts the updates begun and not yet ended, and ErrorsShown says whether the error list is up. The two scalar values have private setters, because only the window calls should move them. A mocking library or a separate fake window would spread the same state over more objects, while this class is already the IUIService that everything resolves.

SetUIDirty adds a hierarchy only if the list does not hold it yet. A command may well call it several times for one change, and a test should not have to know how often. With the present empty body, two calls for the same hierarchy leave nothing to look at; with the new one, Dirty has exactly one entry after the first call and still one after the second.

The list needs a moment when it goes back to empty, otherwise it only ever grows. Building nodes during Open may well go through paths that mark the hierarchy, but a file that has just been opened has nothing to save, so Open clears Dirty at its end. Save does likewise. In both methods the clearing comes after the Assert.Empty on the validation errors, so a save that fails its check leaves the file marked as changed, which is the truth about it. The assertions themselves stay as they are, and with them the fact that errors from Open still fail a later Save.

Next is the menu. Command finds the one command with the given text, and the tests then call Execute on the result themselves; one of them also checks for CommandState.Enabled in a separate step. Nothing makes Execute respect that state, so a test can run a command that the menu would show greyed out. Putting the check inside Command would be wrong, since a test may want to fetch a disabled command precisely to look at its state.

So I add Click beside it. It looks the command up through Command, requires it to be enabled, executes it, and then requires OpenUpdates to be back at the value it had before. Comparing with the earlier value rather than with zero means that a command is blamed only for its own imbalance and not for something left over from before. It returns the last node activated during that run, or null if there was none, because a test that adds a node usually wants that node next.

Take a command that calls BeginUpdate twice and EndUpdate once. Today both methods do nothing, Execute returns, and the test carries on. Through Click the count goes 0, 1, 2, 1, and the final Assert.Equal fails with 0 expected and 1 actual. A command that calls EndUpdate without a BeginUpdate goes from 0 to -1 and fails as well. One that ends first and begins afterwards nets out to zero and slips through; I accept that, since the count is meant to catch forgotten calls and not to police their order.

I considered applying the same balance check in Open and Save. That would give every existing design test a new reason to fail, and whether each registered manager pairs its calls still has to be checked. OpenUpdates is public, so a test that cares about it can assert the value after Open or Save without the rest being affected.

The property grid needs a counterpart too. Set writes the value through TypeDescriptor and is static, so it has no console to tell about the change. In the real console it is probably the window that marks the file after a grid edit, not the node. If only Click could lead to an entry in Dirty, a test that changes a property and then looks there would wrongly find it empty. Edit therefore calls Set and then SetUIDirty with the node's hierarchy. Tests call Set through the class name, as in Console.Set(count, "Url", "xslt/count.xslt"), so Set has to remain static and keep its meaning. That same value given through Edit on the console instance is written identically and leaves the count node's hierarchy in Dirty.

For the error list a single flag is enough. DisplayErrorLog sets it and ClearErrorDisplay resets it, and the errors themselves remain readable in Errors, so there is no reason to store the service that is passed in. Two comments also need attention: the summary says the window does nothing, which stops being true, and the header's account of how tests drive nodes should mention the new ways.

Tests that build on this should pin a few things: Dirty is empty after Open, holds one hierarchy after an Edit or after a Click that adds a node, and is empty again after Save. Click should fail on a disabled command before executing it, and should return the added node when the command activates it. Current tests that go through Command, Get and Set need no change at all.

@@ -5,7 +5,8 @@
  * over it. It then creates one manager for each design-manager attribute on the given types'
  * assemblies and registers them all. Open and Save run every manager in list order against this
  * provider and fail the test if validation errors were logged. Command, Get and Set let tests
- * drive nodes the way the console's menus and property grid do.
+ * drive nodes the way the console's menus and property grid do. Click and Edit go further and
+ * include the window's part: Dirty, OpenUpdates and ErrorsShown hold the state it would be in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The console's part for the design tests: its services, one open file, and the design managers
-    /// that the given types' assemblies name by their attribute, registered. The window does nothing.
+    /// that the given types' assemblies name by their attribute, registered. The window shows nothing,
+    /// but it keeps the state that managers and commands put it in.
     /// </summary>
     internal class DesignConsole : IUIService, IServiceProvider
     {
@@ -33,6 +35,18 @@
         public readonly UICommandService Commands = new UICommandService();
         public readonly List<ConfigurationDesignManager> Managers = new List<ConfigurationDesignManager>();
         public readonly List<ConfigurationNode> Activated = new List<ConfigurationNode>();
+        /// <summary>
+        /// The hierarchies marked as changed since the last successful Open or Save, each once.
+        /// </summary>
+        public readonly List<IConfigurationUIHierarchy> Dirty = new List<IConfigurationUIHierarchy>();
+        /// <summary>
+        /// The BeginUpdate calls still without their EndUpdate. Below zero, EndUpdate came too often.
+        /// </summary>
+        public int OpenUpdates { get; private set; }
+        /// <summary>
+        /// Whether the error list is up: displayed and not cleared since.
+        /// </summary>
+        public bool ErrorsShown { get; private set; }
         public readonly ConfigurationApplicationNode Root;
 
         public DesignConsole(string file, params Type[] blocks)
@@ -60,12 +74,16 @@
             Managers.ForEach(m => m.Open(this));
             // Errors is never cleared, so errors logged during Open also make a later Save fail.
             Assert.Empty(Errors.ValidationErrors);
+            // Building the nodes may mark the hierarchy, but a file just opened has nothing to save.
+            Dirty.Clear();
         }
 
         public void Save()
         {
             Managers.ForEach(m => m.Save(this));
             Assert.Empty(Errors.ValidationErrors.Select(e => e.Message));
+            // Only after the check: a save that failed leaves the changes unsaved.
+            Dirty.Clear();
         }
 
         public ConfigurationUICommand Command(ConfigurationNode node, string text)
@@ -73,6 +91,22 @@
             // Single throws unless exactly one command for the node's runtime type carries exactly
             // this text.
             return Commands.GetCommands(node.GetType()).Single(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// Picks the command from the node's menu as a user would: it must be enabled, and it must end
+        /// the window updates it begins. Returns the node it activated last, or null if it did not.
+        /// </summary>
+        public ConfigurationNode Click(ConfigurationNode node, string text)
+        {
+            ConfigurationUICommand command = Command(node, text);
+            Assert.Equal(CommandState.Enabled, command.GetCommandState(node));
+            int updates = OpenUpdates;
+            int activated = Activated.Count;
+            command.Execute(node);
+            // Compared with the count before, so only this command's own imbalance fails here.
+            Assert.Equal(updates, OpenUpdates);
+            return Activated.Skip(activated).LastOrDefault();
         }
 
         // The plug-ins' internal node classes, found by their (base) type's name.
@@ -97,17 +131,31 @@
             TypeDescriptor.GetProperties(node)[property].SetValue(node, value);
         }
 
+        /// <summary>
+        /// Sets the property as a user does in the grid, which also marks the node's file as changed.
+        /// Set alone writes the value and tells no window.
+        /// </summary>
+        public void Edit(ConfigurationNode node, string property, object value)
+        {
+            Set(node, property, value);
+            SetUIDirty(node.Hierarchy);
+        }
+
         public object GetService(Type serviceType) { return services.GetService(serviceType); }
         public IWin32Window OwnerWindow { get { return null; } }
-        public void BeginUpdate() { }
-        public void EndUpdate() { }
-        public void SetUIDirty(IConfigurationUIHierarchy hierarchy) { }
+        public void BeginUpdate() { OpenUpdates++; }
+        public void EndUpdate() { OpenUpdates--; }
+        public void SetUIDirty(IConfigurationUIHierarchy hierarchy)
+        {
+            // A file is changed or not, however often it is marked.
+            if (!Dirty.Contains(hierarchy)) Dirty.Add(hierarchy);
+        }
         /// <summary>
         /// Records activated nodes instead of showing them, so tests can check which node a command
         /// selected.
         /// </summary>
         public void ActivateNode(ConfigurationNode node) { Activated.Add(node); }
-        public void DisplayErrorLog(IErrorLogService errorLogService) { }
-        public void ClearErrorDisplay() { }
+        public void DisplayErrorLog(IErrorLogService errorLogService) { ErrorsShown = true; }
+        public void ClearErrorDisplay() { ErrorsShown = false; }
     }
 }
